When adding a limit, a user who types the units straight after the number, such as "5 cm", is told the input is invalid, even when those units are in the list beside the box. The value box should accept a number followed by any of the units offered for the chosen measurement, written as that list shows them, with or without a space between. Units typed this way should win over the ones picked in the list. A plain number must keep using the picked units, and text that still makes no sense must be refused as it is today.

The closing handler trims the text of `txtValue` and tries to read all of it as a number, first with `NumberStyles.Float` in the user's culture, then with `NumberStyles.Any` in `Constants.MATH_CULTURE`. Neither reading leaves room for a unit name after the digits. If both fail, the handler shows the invalid format message and sets `e.Cancel`, so the dialog stays open. The units come only from `cbUnits.SelectedItem`, at the moment `SetSensorLimit` is called.

That is awkward because a limit is naturally thought of and copied as a number with its units. Suppose the list offers m and cm, and m is picked. Typing "5 cm" is refused today, although the dialog holds everything it needs to understand it. The user has to delete the suffix and pick cm by hand. The need is to let the text carry the units when it names one of the choices already on offer.

I take the names from the items of `cbUnits`, through `GetItemText`, so what can be typed is exactly what the user reads in the list. A separate table of unit abbreviations would be the other route, but it could drift from the displayed names, and it could admit units that do not belong to the chosen measurement. The list is cleared and refilled whenever the measurement changes, so it is already the right set. Making `cbUnits` itself editable would not help, since the text in question is typed into the value box.

The order of attempts matters for compatibility. The whole text is still tried as a number first, with the same two styles and cultures in the same order, and only when that fails do I look for a unit name at the end. Anything accepted today therefore gives the same value in the units picked in the list. With m picked, "25" is stored as 25 m before and after. With the same pick, "5 cm" moves from a refusal to 5 in cm, and "5cm" gives the same result because the space is optional.

Unit names can be endings of one another, so the first match is not safe. "5 cm" ends with both m and cm, and stopping at m would leave "5 c", which is no number. I keep the longest matching name, which leaves "5" whichever way the list is ordered. A unit that is not on offer stays refused: if the list has m but not km, "5 km" matches m, leaves "5 k", and fails as it does now. Guessing a scale from the leftover letter would be wrong.

The comparison is ordinal and case sensitive. Unit symbols can differ only by case, as mW and MW do, and a forgiving match could store a limit that is off by a huge factor without any sign of it. Refusing "5 CM" is a small annoyance by comparison, and the message appears while the text is still there to correct. The number in front of the name goes through the same two culture attempts as a bare one, so a decimal comma works with units wherever it works without them.

The check for a missing measurement has to stay ahead of the reading, because the reading starts from the selected units item and a sensor with no measurements has none. The short circuit keeps that case on the existing message. The handler then passes the units it has read instead of going back to the combo box, and the comments about where the units come from have to say so. The form that opens this dialog hands over its session configuration by reference, and that constructor call is unaffected.

Tests should pin down a bare number with a non-default pick, a typed unit that overrides the pick, and the same text without the space. They should also cover a pair of units where one name ends with the other, and a unit outside the list, which must leave the dialog open and the configuration unchanged. It is worth checking what names the list really displays before writing the expected inputs, since the match depends on them to the letter.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a measurement that the session's sensor type supports, a limit type, a value,
  * and units valid for that measurement. It writes the limit into the session configuration when OK
- * closes the dialog. Choosing a measurement refills the units list. Parsing and the write both
+ * closes the dialog. Choosing a measurement refills the units list. Units typed after the value,
+ * as that list shows them, are used in place of the ones picked there. Parsing and the write both
  * happen in the closing handler, so cancelling leaves the configuration untouched.
  */
 using System;
@@ -159,6 +160,40 @@
             cbUnits.SelectedIndex = 0;
         }
 
+        private static bool TryParseValue(string text, out double value)
+        {
+            // The user's culture comes first, then NumberStyles.Any in the program's math culture.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(text, NumberStyles.Any, Constants.MATH_CULTURE, out value);
+        }
+
+        private bool TryReadInput(out double value, out MeasurementUnits units)
+        {
+            string text = txtValue.Text.Trim();
+
+            // A plain number is in the units picked in the list.
+            units = (MeasurementUnits)((EnumWrapper)cbUnits.SelectedItem).Value;
+            if (TryParseValue(text, out value))
+            {
+                return true;
+            }
+
+            // Otherwise the text may end with one of the offered units. The longest match is taken,
+            // because one name can be the ending of another. Case matters in unit symbols.
+            string unitsText = "";
+            foreach (object item in cbUnits.Items)
+            {
+                string itemText = cbUnits.GetItemText(item);
+                if (itemText.Length > unitsText.Length && text.EndsWith(itemText, StringComparison.Ordinal))
+                {
+                    unitsText = itemText;
+                    units = (MeasurementUnits)((EnumWrapper)item).Value;
+                }
+            }
+            return unitsText.Length > 0 &&
+                TryParseValue(text.Substring(0, text.Length - unitsText.Length).TrimEnd(), out value);
+        }
+
         private void dlgAddLimit_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only an OK close is checked and applied; any other close passes straight through.
@@ -169,12 +204,9 @@
 
             // A value that can't be read keeps the dialog open.
             double value;
-            // A null measurement covers a sensor with no measurements. The text is parsed in the
-            // user's culture first, then with NumberStyles.Any in the program's math culture, and
-            // value holds whichever parse succeeds.
-            if (cbMeasurement.SelectedItem == null ||
-                (!double.TryParse(txtValue.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
-                 !double.TryParse(txtValue.Text.Trim(), NumberStyles.Any, Constants.MATH_CULTURE, out value)))
+            MeasurementUnits units;
+            // A null measurement covers a sensor with no measurements, which has no units either.
+            if (cbMeasurement.SelectedItem == null || !TryReadInput(out value, out units))
             {
                 MessageBox.Show(this, ResourceManager.GetString("InputInvalidFormat.Text"),
                     ResourceManager.GetString("InputInvalidFormat.Caption"),
@@ -186,10 +218,10 @@
 
             // This point is reached only on OK with a parsed value. The selected items are
             // unwrapped from EnumWrapper back to their enum types, and the value is passed in the
-            // units chosen in cbUnits.
+            // units typed with it, or else in those chosen in cbUnits.
             _sessionConfig.SetSensorLimit((Measurement)((EnumWrapper)cbMeasurement.SelectedItem).Value,
                 (SensorLimit.SensorLimitType)((EnumWrapper)cbLimitType.SelectedItem).Value,
-                (MeasurementUnits)((EnumWrapper)cbUnits.SelectedItem).Value,
+                units,
                 value, true);
         }
     }
